The motor claim form loses everything as soon as the user leaves it. If they back out to check something, lose connectivity, or the app is closed, the loss types, date, time, narration and road or weather notes are gone. The next visit starts from a blank form. Filling in a claim after an accident is stressful enough without typing the story twice. The form should keep unfinished answers for each policy and offer them back the next time it opens for that policy. Once the claim has been posted, those saved answers should be discarded.

Today the page builds a fresh `MotorClaim` in its constructor and fills it with the policy number, telephone, registration and, if stored, the email. Every answer the user gives lives only in the controls: the five loss checkboxes, `dateOfLoss`, `tpkTimeOfLoss`, `txtNarrationOfLoss`, `txtRoadWeatherCondition`, `chkDriver` and `chkOtherDamages`. `OnSubmit` copies those values onto `_motorClaim` only at the moment of posting. Nothing is written anywhere else. The page is opened with `new ClaimsFormPage(policy)` from both the policy detail page and the claims menu, so every visit gets a new instance with blank controls. Anything typed before the user left is gone.

Several ordinary paths throw the answers away. Validation can fail and the user may go back to find a detail. The connectivity check can stop the submission, and the natural reaction is to leave and come back later. The post itself can fail with a non-success status. Any of these, or the operating system closing the app, means typing the narration again.

The file already relies on `Application.Current.Properties` to read the stored email. That persisted dictionary is the obvious place for an unfinished form. It needs no new library, survives restarts once `SavePropertiesAsync` is called, and is already trusted by this page. `JsonConvert` is already used to serialise the claim, so a small snapshot object can be turned into a string and stored under one key.

The key needs to be per policy, because the same device can hold several policies and a half-written claim for one must not show up on another. I build it from a fixed prefix plus `policy.PolicyNo` in the constructor and keep it in a readonly field. A null policy number still gives a usable key.

I deliberately do not persist `_motorClaim` itself. Its JSON shape is what the ClaimForm endpoint expects, and I don't want the saved draft tied to that contract. It also carries the policy fields the constructor fills in, which should always come fresh from the policy passed in. A private nested snapshot class holds only what the user chose: the five loss flags, the date and time as `DateTime` and `TimeSpan`, the two texts, the driver and other-vehicle flags, and the time of saving. The body posted to the server stays exactly as it is.

Saving happens in `OnDisappearing`, which covers backing out, pushing the help page and the app going behind another page. It also happens inside `OnSubmit`, just before the overlay is shown and the post begins. That way a crash or kill during the request still leaves the answers stored. Once `long.Parse` has read the claim id from the reason phrase, the claim exists on the server. At that point I set a submitted flag and clear the draft before pushing the next page.

Without the flag, the push to the driver, third-party or inspection page would fire `OnDisappearing` and store the just-posted answers again. If the parse throws, the draft stays, which is the safer side because the user sees the unexpected-error alert and may try again. A repeated submit after coming back still posts again, as it does today. I leave that behaviour alone.

Offering the draft back belongs in `OnAppearing`, because the constructor cannot await an alert. The prompt says when the draft was saved and asks whether to continue or start over. Continuing writes the values into the controls. Starting over removes the key.

`OnAppearing` also fires when the user returns from the help page or from the next claim page. A second flag makes sure the offer is made only once per page instance. Otherwise returning from help would ask about a draft that was stored a moment earlier by leaving for help.

Both lifecycle overrides are `async void`, so an exception there would take the app down. Every storage step is wrapped so that failures are swallowed, the same way `GetCurrentPosition` turns any exception into null so that a location problem never stops a submission. A draft that cannot be deserialised is removed rather than offered, so a bad stored value cannot block the form every time it opens.

Not every departure should leave a draft. Opening the form and backing straight out would otherwise leave a prompt waiting next time, holding nothing but the default date and time. I treat a snapshot as worth keeping only if a loss type is ticked or one of the two texts has content. The narration placeholder "Narration of Loss" counts as empty, matching how `ValidateControls` treats it. When a snapshot is empty, any existing draft for the key is removed instead. The driver and other-vehicle flags alone don't count, because they are follow-up answers, not the substance of a claim.

Take one example. The user ticks fire damage, types "Vehicle caught fire at the junction" as narration, leaves the road text empty and presses back. Today the page is dropped and the next visit shows unticked boxes and an empty narration. With the change, `OnDisappearing` stores a JSON snapshot under "motorClaimDraft_" followed by the policy number, with `FireDamage` true and that narration. The next time the form opens for the same policy, the user is asked to continue, and choosing Continue ticks fire damage and fills the narration. Nothing is posted until they submit.

A second example is a successful submit with the holder driving and no other vehicle. The draft is written just before the post, then removed once the id parses, and the flag is set. The push to the inspection images page therefore writes nothing back, and a later visit for that policy opens blank, as today.

A restored date could be later than today if the device clock was changed between visits. I don't special-case that, because `ValidateControls` already rejects a future date on submit. Restored text goes through the same validation as typed text.

Tests should pin down several things. Leaving a form with content stores exactly one key for that policy. Leaving an untouched form stores none and removes an old one. Declining the offer removes the key, and accepting restores every control. A successful post leaves no key, and returning from the next page does not re-save. Returning from the help page does not prompt a second time, and the email property and the posted claim JSON are unaffected.

@@ -4,7 +4,9 @@
  * and registration, plus an email if one is stored. OnSubmit validates the controls and checks
  * connectivity, then adds a location if one can be read. It copies the form values onto the claim,
  * posts it to the ClaimForm endpoint and reads the returned claim id. That id is passed to the
- * driver, third-party or inspection-images page.
+ * driver, third-party or inspection-images page. Unfinished answers are kept per policy in the
+ * app's persisted properties when the page is left, offered back the next time the form opens for
+ * that policy, and dropped once a claim has been posted.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,39 @@
         /// </summary>
         public Fensarel.Models.MotorClaim _motorClaim { get; set; }
 
+        // Application property key prefix under which a policy's unfinished form is kept; the
+        // policy number completes the key so drafts of different policies never mix.
+        const string DraftKeyPrefix = "motorClaimDraft_";
+
+        readonly string _draftKey;
+
+        // Set once the saved draft has been offered, so returning from another page does not
+        // ask again.
+        bool _draftOffered;
+
+        // Set once the claim has been posted, so leaving for the next step stores no draft.
+        bool _claimSubmitted;
+
+        /// <summary>
+        /// The form answers kept between visits. Only values picked or typed by the user are held,
+        /// not the policy details that the constructor fills in.
+        /// </summary>
+        class ClaimFormDraft
+        {
+            public bool AccidentalDamage { get; set; }
+            public bool ThirdPartyDamage { get; set; }
+            public bool Theft { get; set; }
+            public bool FireDamage { get; set; }
+            public bool ThirdPartyInjury { get; set; }
+            public DateTime DateOfLoss { get; set; }
+            public TimeSpan TimeOfLoss { get; set; }
+            public string NarrationOfLoss { get; set; }
+            public string RoadWeatherCondition { get; set; }
+            public bool DriverIsPolicyHolder { get; set; }
+            public bool OtherVehicleInvolved { get; set; }
+            public DateTime SavedAt { get; set; }
+        }
+
         public ClaimsFormPage(ClientPolicy policy)
         {
             InitializeComponent();
@@ -38,6 +73,7 @@
 
             _motorClaim = new Models.MotorClaim();
             _motorClaim.PolicyNumber = policy.PolicyNo;
+            _draftKey = DraftKeyPrefix + policy.PolicyNo;
 
             // Email is set only when the app's persisted properties hold an "email" key; otherwise
             // it keeps the model's default.
@@ -47,6 +83,52 @@
             }
             _motorClaim.Telephone = policy.Telephone;
             _motorClaim.RegistrationNumber = policy.RegNo;
+        }
+
+        /// <summary>
+        /// On the first appearance only, offers a draft saved earlier for this policy. Continuing
+        /// fills the controls; starting over removes the draft.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_draftOffered)
+                return;
+            _draftOffered = true;
+
+            try
+            {
+                var draft = LoadDraft();
+                if (draft == null)
+                    return;
+
+                var resume = await DisplayAlert("Saved Claim",
+                    "You have an unfinished claim for this policy saved on " + draft.SavedAt.ToString("yyyy-MM-dd HH:mm") + ". Do you want to continue with it?",
+                    "Continue", "Start Over");
+
+                if (resume)
+                    ApplyDraft(draft);
+                else
+                    await ClearDraft();
+            }
+            catch (Exception)
+            {
+                // A draft that cannot be offered is simply not offered; the form stays usable.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current answers whenever the page is left, unless the claim has been posted.
+        /// </summary>
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_claimSubmitted)
+                return;
+
+            await SaveDraft();
         }
 
         bool IsLocationAvailable()
@@ -137,6 +219,10 @@
                 _motorClaim.isDriverPolicyHolder = chkDriver.IsChecked;
                 _motorClaim.isOtherVehicleInvolved = chkOtherDamages.IsChecked;
 
+                // The answers are kept before posting so that a failed or interrupted request
+                // does not lose them.
+                await SaveDraft();
+
                 // The overlay covers the form while posting to block repeat taps; every failure
                 // path hides it again, and so does a successful push.
                 overlay.IsVisible = true;
@@ -160,6 +246,12 @@
                 // The new claim id is read from the response's reason phrase. A non-numeric phrase
                 // makes long.Parse throw, which the catch below reports as an unexpected error.
                 _motorClaim.MotorClaimId = long.Parse(response.ReasonPhrase);
+
+                // The claim now exists on the server, so its draft is dropped and leaving for the
+                // next step must not store it again.
+                _claimSubmitted = true;
+                await ClearDraft();
+
                 // A claim whose driver was not the policy holder goes to driver details first, and
                 // the other-vehicle flag is passed along. When the holder drove, an involved
                 // vehicle leads to third-party details, and otherwise the claim goes straight to
@@ -221,6 +313,105 @@
             return true;
         }
 
+        ClaimFormDraft CaptureDraft()
+        {
+            return new ClaimFormDraft
+            {
+                AccidentalDamage = chkAccidentalDamage.IsChecked,
+                ThirdPartyDamage = chkThirdPartyDamage.IsChecked,
+                Theft = chkTheft.IsChecked,
+                FireDamage = chkFireDamage.IsChecked,
+                ThirdPartyInjury = chkThirdPartyInjury.IsChecked,
+                DateOfLoss = dateOfLoss.Date,
+                TimeOfLoss = tpkTimeOfLoss.Time,
+                NarrationOfLoss = txtNarrationOfLoss.Text,
+                RoadWeatherCondition = txtRoadWeatherCondition.Text,
+                DriverIsPolicyHolder = chkDriver.IsChecked,
+                OtherVehicleInvolved = chkOtherDamages.IsChecked,
+                SavedAt = DateTime.Now
+            };
+        }
+
+        void ApplyDraft(ClaimFormDraft draft)
+        {
+            chkAccidentalDamage.IsChecked = draft.AccidentalDamage;
+            chkThirdPartyDamage.IsChecked = draft.ThirdPartyDamage;
+            chkTheft.IsChecked = draft.Theft;
+            chkFireDamage.IsChecked = draft.FireDamage;
+            chkThirdPartyInjury.IsChecked = draft.ThirdPartyInjury;
+            dateOfLoss.Date = draft.DateOfLoss;
+            tpkTimeOfLoss.Time = draft.TimeOfLoss;
+            txtNarrationOfLoss.Text = draft.NarrationOfLoss;
+            txtRoadWeatherCondition.Text = draft.RoadWeatherCondition;
+            chkDriver.IsChecked = draft.DriverIsPolicyHolder;
+            chkOtherDamages.IsChecked = draft.OtherVehicleInvolved;
+        }
+
+        /// <summary>
+        /// A draft is worth keeping only when a loss type is ticked or one of the texts holds
+        /// something; the narration placeholder counts as empty, as in ValidateControls.
+        /// </summary>
+        static bool DraftHasContent(ClaimFormDraft draft)
+        {
+            if (draft.AccidentalDamage || draft.ThirdPartyDamage || draft.Theft || draft.FireDamage || draft.ThirdPartyInjury)
+                return true;
+
+            if (!string.IsNullOrEmpty(draft.NarrationOfLoss) && draft.NarrationOfLoss != "Narration of Loss")
+                return true;
+
+            return !string.IsNullOrEmpty(draft.RoadWeatherCondition);
+        }
+
+        ClaimFormDraft LoadDraft()
+        {
+            if (!Application.Current.Properties.ContainsKey(_draftKey))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ClaimFormDraft>(Application.Current.Properties[_draftKey].ToString());
+            }
+            catch (Exception)
+            {
+                // An unreadable draft is dropped rather than offered on every visit.
+                Application.Current.Properties.Remove(_draftKey);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current answers under this policy's key, or removes the key when there is
+        /// nothing worth keeping. Storage failures are ignored so they never block the form.
+        /// </summary>
+        async System.Threading.Tasks.Task SaveDraft()
+        {
+            try
+            {
+                var draft = CaptureDraft();
+                if (DraftHasContent(draft))
+                    Application.Current.Properties[_draftKey] = JsonConvert.SerializeObject(draft);
+                else if (!Application.Current.Properties.Remove(_draftKey))
+                    return;
+
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        async System.Threading.Tasks.Task ClearDraft()
+        {
+            try
+            {
+                if (Application.Current.Properties.Remove(_draftKey))
+                    await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Pushes the help page onto the same navigation stack as the claim pages.
         /// </summary>
